Two kinds of failure in the fractionation tests give messages that don't point at the cause. If a button opens no dialog, the answer is skipped without a word and a later check fails on a value nobody set. If a start or stop block holds an instruction from an unlisted source, the test ends with a bare missing-key error. Both should say what actually went wrong.

ClickAndAnswer starts a timer, clicks the button and relies on the timer's tick to find the modal dialog, run answer on it and click OK. When the click opens no dialog, PerformClick simply returns. That happens if the button is disabled, or if it only toggles something inline. The timer is then disposed and answer has never run, and nothing reports it. The test carries on and fails somewhere else.

Take the outlet test as an example. If btnAdvanced opened nothing, range would stay null. Assert.Equal("[1 - 10]", range) would then report an expected string against null, which reads like a wrong label rather than a dialog that never appeared. I want the helper itself to fail at the point of the click, naming the button and the panel type. A flag set in the tick just before answer runs, checked with Assert.True and a message after the using block, does this. SaveAndReload already asserts, so this matches the file's style. I use control.GetType().Name rather than control.Name, because the panels may have no name set. The summary comment needs a sentence saying the helper now fails when no dialog opens.

The second weakness is in the theory that describes start and stop blocks. Its lambda maps each child's Source through shortNames with the indexer. Suppose the wash phase writes a child from a source not in the table, say a hypothetical "WashFractionationSettings". The lambda then throws KeyNotFoundException, and the message probably doesn't say which key was missing. The useful evidence, the actual list of instructions, is lost.

If an unlisted source falls back to its full name, the same case instead yields something like "Frac 2, WashFractionationSettings 1". That appears in Assert.Equal's expected/actual output. No check loosens: every expected string uses only short names, so an unlisted source still makes the comparison fail. I use ContainsKey plus the indexer rather than TryGetValue with an inline out variable, because I am not sure which language version the project targets.

For every row that passes today, nothing changes. The listed sources still map to the same short names, and every dialog the tests open is still answered and closed with OK exactly as before.

@@ -90,9 +90,11 @@
     public static void Choose(Control control, string name) { Find<RadioButton>(control, name).Checked = true; }
     public static void Choose(Control control, string name, string item) { Find<ComboBox>(control, name).SelectedItem = item; }
 
-    /// <summary>Clicks the button; the dialog it opens is given to answer, then closed with OK.</summary>
+    /// <summary>Clicks the button; the dialog it opens is given to answer, then closed with OK. Fails,
+    /// naming the button, if the click opens no modal dialog.</summary>
     public static void ClickAndAnswer(Control control, string button, Action<Form> answer)
     {
+        bool answered = false;
         // PerformClick on a button that opens a modal dialog does not return until the dialog
         // closes. A WinForms timer still ticks inside the dialog's message loop, so every 50 ms
         // the tick looks for the dialog. Once it is found, the timer is stopped, answer is run,
@@ -108,12 +110,16 @@
                 // Stopping before answering keeps a later tick from handling the same dialog
                 // twice.
                 timer.Stop();
+                answered = true;
                 answer(dialog);
                 Find<Button>(dialog, "btnOK").PerformClick();
             };
             timer.Start();
             Find<Button>(control, button).PerformClick();
         }
+        // A click that opened no dialog would leave answer unrun, and the test would fail later on
+        // values it never set; failing here names the button instead.
+        Assert.True(answered, "Clicking " + button + " on " + control.GetType().Name + " opened no modal dialog to answer.");
     }
 }
 
@@ -245,7 +251,10 @@
             MethodItem item = phase.Items.FirstOrDefault(i => i.Name == block);
             // Returns null when the phase has no block of that name; the off and continue rows
             // expect this for the start block.
-            return item == null ? null : string.Join(", ", item.Children.Select(i => shortNames[i.Source] + " " + i.Instruction));
+            // A source missing from shortNames is shown by its full name, so an unexpected
+            // instruction shows up in the failing comparison instead of a bare missing-key error.
+            return item == null ? null : string.Join(", ", item.Children.Select(i =>
+                (shortNames.ContainsKey(i.Source) ? shortNames[i.Source] : i.Source) + " " + i.Instruction));
         };
         Assert.Equal(start, instructions("Start frac (Column Wash)"));
         Assert.Equal(stop, instructions("Stop frac (Column Wash)"));
